Menu entries acknowledge a press too late. On select, left or right, the entry's sound only starts once everything attached to that press has finished, so slow work such as opening a screen or fetching a page makes the click lag behind the button.

The sound should start first and the work should follow, for all three presses. The cue and loudness are then those in force when the press arrives; anything a handler changes counts from the next press. If the sound call fails, the work does not run. Entries with nothing attached stay silent.

The three press methods, OnSelected, OnEntryLeft and OnEntryRight, share one shape. Each checks whether its event has a handler, invokes the event with a new PlayerIndexEventArgs, and only then asks DLCAudioManager to play the matching cue. The invocation is an ordinary synchronous delegate call, so PlaySound is not reached until every attached handler has returned. The delay between button and click is therefore however long the handlers take.

That is the wrong way round for a sound whose purpose is to confirm a press. A handler that flips a setting returns at once and nobody notices. A handler that builds a screen or loads something holds the cue back, and the player gets silence at the very moment they want to know the button registered. If the handler starts a sound of its own, the confirmation also comes after the sound it should precede.

The program has entries on both sides of this. A timer toggle uses the same handler for Selected and OnRight and is probably cheap. A leaderboard entry hooks OnLeft to a method called GetPreviousEntries, which may well have more to do; whether it waits for data still has to be checked. That is enough reason not to treat select as the only press that can be slow.

Take a select press whose handler needs 200 milliseconds, with SelectCue set to "a". Under the present order the press arrives at 0, the handler runs until 200, and PlaySound("a") is called at 200. Under the new order PlaySound("a") is called at 0 and the handler runs afterwards, finishing at about the same time as before. The total work is the same; only the point at which the player hears something moves.

There is a second effect, because the cue property is read at the moment of the PlaySound call. Suppose LeftCue is "a" and the OnLeft handler assigns "b" to it. Today that same press plays "b", since the property is read after the handler has run. With the cue played first, the press plays "a" and the following press plays "b". I think that is the more sensible rule: the sound belongs to the entry as the player pressed it. It is still a visible difference, so the property comments should say so.

Loudness follows the same logic. If a left or right handler alters the volume at which effects are played, the click today is probably heard at the new level, and afterwards it is heard at the level before the step. The music volume entry should not be affected if music and effects have separate levels, which I expect but need to confirm. If there is an effects volume entry, its click will trail the setting by one step. I accept that in exchange for one rule that holds for every press, and the task states it openly.

I considered moving the cue only in OnSelected and leaving left and right alone. That would keep the volume preview, but it would give one class two orders for the same kind of event, and an entry that attaches one handler to both Selected and OnRight would sound different depending on the button used. I also considered pushing slow work out of the handlers. That means revisiting every screen, and the next slow handler would bring the lag back. The entry decides the order, so the entry is where it should be put right.

Since the order is the whole point, I would rather it exist once than be repeated in three bodies. A private method that takes the handlers, the cue and the player index can do the check, play the cue and run the handlers, and the three public methods each hand it their own event and cue. Passing the event as a delegate is fine inside the declaring class. Arguments are evaluated before the call, so the cue value is fixed when the press arrives. The public signatures keep their shape, and so do the event types, so existing subscriptions carry on compiling.

The silent case needs care. At present, an entry with no handler for a press plays nothing, because PlaySound sits inside the null check. Moving the call naively to the top of the method would make every inert entry click on left and right. The check therefore has to come before the sound, and an event with no subscribers arrives in the shared method as null and returns straight away. A null cue is a different matter: it goes straight to the audio manager today and will continue to do so, since I have no reason to change that here.

Failures swap sides as well. If a handler throws today, no cue is played; afterwards the cue has already been requested when the exception leaves the method. If PlaySound throws, today the handler has already done its work, whereas afterwards it never runs. In both situations the exception still reaches the caller, so nothing is being hidden. I do not want to swallow audio errors to protect the handler, because that would conceal a mistyped cue name.

The comments have to move with the behaviour. The one in OnSelected says the cue plays after the handler runs, which becomes false, and the note about silent entries is really true of all three presses. I want the order stated on the cue properties and on the events too, because someone writing a handler will look there before looking at the press methods.

A test should record the sequence of calls and pin three things for each of the three presses: the cue is requested before the handler runs, a handler that reassigns the cue affects only the following press, and no handler means no sound. The audio manager is reached through a static Instance, so such a test probably needs some way to observe it. Failing that, a handler that deliberately sleeps for a second makes the order easy to judge by ear on select, left and right.

@@ -17,9 +17,23 @@
         public static Vector2 DEFAULT_PADDING = new Vector2(20, 0);
         // Used by the DLCMenuScreen to sort the entries
         public int MenuOrderIndex;
+
+        /// <summary>
+        /// Cue that acknowledges a select press. It is read and played before the Selected handlers
+        /// run, so a handler that assigns a new cue changes the sound of the next press.
+        /// </summary>
         public string SelectCue { get; set; }
+
+        /// <summary>
+        /// Cue that acknowledges a left press. It is read and played before the OnLeft handlers run.
+        /// </summary>
         public string LeftCue { get; set; }
+
+        /// <summary>
+        /// Cue that acknowledges a right press. It is read and played before the OnRight handlers run.
+        /// </summary>
         public string RightCue { get; set; }
+
         public Color SelectedBackgroundColor { get; set; }
         public Color SelectedTextColor { get; set; }
         public Color SelectedTextShadowColor { get; set; }
@@ -33,8 +47,19 @@
         // The menu screen that the entry belongs to
         public DLCMenuScreen ParentScreen;
 
+        /// <summary>
+        /// Raised for a select press, after SelectCue has been played
+        /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Selected;
+
+        /// <summary>
+        /// Raised for a left press, after LeftCue has been played
+        /// </summary>
         public event EventHandler<PlayerIndexEventArgs> OnLeft;
+
+        /// <summary>
+        /// Raised for a right press, after RightCue has been played
+        /// </summary>
         public event EventHandler<PlayerIndexEventArgs> OnRight;
 
         /// <summary>
@@ -79,43 +104,48 @@
         }
 
         /// <summary>
-        /// Called when the menu entry is selected
+        /// Called when the menu entry is selected. Plays SelectCue, then raises Selected.
         /// </summary>
         public void OnSelected(PlayerIndex playerIndex)
         {
-            // Sounds play only when a handler is attached, so an entry with no Selected handler is
-            // silent.
-            if (Selected != null)
-            {
-                Selected(this, new PlayerIndexEventArgs(playerIndex));
-                // The cue plays after the handler runs; a null cue is passed straight to the audio
-                // manager.
-                DLCAudioManager.Instance.PlaySound(SelectCue);
-            }
+            PlayCueAndRaise(Selected, SelectCue, playerIndex);
         }
 
         /// <summary>
-        /// Called when the menu entry is moved left
+        /// Called when the menu entry is moved left. Plays LeftCue, then raises OnLeft.
         /// </summary>
         public void OnEntryLeft(PlayerIndex playerIndex)
         {
-            if (OnLeft != null)
-            {
-                OnLeft(this, new PlayerIndexEventArgs(playerIndex));
-                DLCAudioManager.Instance.PlaySound(LeftCue);
-            }
+            PlayCueAndRaise(OnLeft, LeftCue, playerIndex);
         }
 
         /// <summary>
-        /// Called when the menu entry is moved right
+        /// Called when the menu entry is moved right. Plays RightCue, then raises OnRight.
         /// </summary>
         public void OnEntryRight(PlayerIndex playerIndex)
         {
-            if (OnRight != null)
+            PlayCueAndRaise(OnRight, RightCue, playerIndex);
+        }
+
+        /// <summary>
+        /// Acknowledges a press with its cue and then runs the handlers attached to it
+        /// </summary>
+        /// <param name="handlers">The handlers for the press, null when there are none</param>
+        /// <param name="cue">The cue to play, as it was when the press arrived</param>
+        /// <param name="playerIndex">The player who made the press</param>
+        private void PlayCueAndRaise(EventHandler<PlayerIndexEventArgs> handlers, string cue, PlayerIndex playerIndex)
+        {
+            // Sounds play only when a handler is attached, so an entry that ignores a press is
+            // silent.
+            if (handlers == null)
             {
-                OnRight(this, new PlayerIndexEventArgs(playerIndex));
-                DLCAudioManager.Instance.PlaySound(RightCue);
+                return;
             }
+
+            // The cue plays before the handlers run, because a slow handler would otherwise make the
+            // sound lag behind the press. A null cue is passed straight to the audio manager.
+            DLCAudioManager.Instance.PlaySound(cue);
+            handlers(this, new PlayerIndexEventArgs(playerIndex));
         }
 
         public override void SetPosition(Vector2 pos)
